Life bars above units do not reliably show the hit that just happened. When a bar comes up, it starts from whatever length it had when it was last on screen, not from the unit's HP before the hit, so damage can even look like healing. A bar hidden by SetActiveLifeBar(false) while its time is running stays hidden on further hits, and SetActiveLifeBar(true) shows bars nobody asked for, which then never go away. Bars should open at the HP before the hit, return on the next hit, and only be restored while their display time runs.

ShowLifeBar receives preValue, and when a bar is not yet Visable it stores it in PreLifeValue. Nothing in the method then uses that value. It activates the bar, positions it, and starts two iTween.ScaleTo calls towards the current fraction of HP. A ScaleTo begins at the scale the object has at that moment, so the starting length of the bar is an accident of its history.

Take a unit with 120 max HP whose bar last closed at 30 HP. Green and red both rest at about 0.25. The unit is then healed to 90 without the bar being shown, and a hit takes it to 60, so ShowLifeBar gets 90 as preValue. Under the present lines the bar appears at 0.25 and grows to 0.5, which reads as a heal. With the stored value applied first, it appears at 90 / 120 = 0.75 and shrinks to 0.5, with red trailing behind green as the existing comment intends.

The remedy for that part is to set the localScale of both bars from PreLifeValue when the bar opens, and only then. A second hit inside the same display must not reset the scale, because the tweens are already under way and the red part is still showing the loss from the first hit. The existing `Visable==false` branch already separates those two cases, so the new starting scale belongs there, next to the assignment of PreLifeValue.

Setting the scale is not enough on its own. The red tween takes 1.5 seconds and the bar also stays up for 1.5 seconds after the last hit, so the red tween can still be a little short of its end when UpdateEx deactivates the bar. An iTween component on a deactivated object just stops being updated. When the object becomes active again it carries on, and could write its old scale over the one I have just set. So closing a bar has to stop the tweens on Green and Red as well.

I stop them at closing time and not at opening time because iTween removes its component through Unity's deferred destruction. Stopped at the moment of opening, the old tween could still run once more in that frame. Stopped at closing, it is normally long gone by the next hit. If a bar closes and reopens within the very same frame, one stale update is still conceivable, but the old and new lengths are then from almost the same moment, and I accept that.

The second fault is a disagreement between Visable and the active state of the object. SetActiveLifeBar writes the active state and leaves Visable alone. ShowLifeBar activates the object only inside the `Visable==false` branch. So if a bar is up and SetActiveLifeBar(false) is called, the next hit finds Visable still true, skips the activation, and launches tweens on an inactive object. The battle code does pass false to this method, so this path matters in play.

With concrete timing: a hit opens the bar, the bars are hidden half a second later, and another hit lands half a second after that. Today the timer is renewed but the bar remains inactive, and as long as hits keep coming less than 1.5 seconds apart it never returns. Under the new lines the activation sits outside the branch, so the second hit brings the bar back and its tweens run on an active object.

The opposite call has its own problem. SetActiveLifeBar(true) activates every bar, including those of units that have not been hit. UpdateEx only looks at bars whose Visable is true, so such a bar is neither moved along with its unit nor timed out. It hangs wherever it happened to be. Activating with `state && Visable` means that true restores just the bars whose display is still running, and false hides everything exactly as before.

I consider letting SetActiveLifeBar(false) close the bars completely, clearing Visable as well. That also cures the missing activation, but then the true call has nothing left to restore and becomes pointless. Keeping the display time running while a bar is hidden gives both values of the argument a clear meaning. UpdateEx goes on counting for a hidden bar and closes it normally, so a bar whose time runs out in the meantime stays away until the next hit. The comments on Visable and on the countdown have to say this, since Visable no longer quite means what its present comment claims.

The fraction of HP is now needed twice, once for the starting scale and once for the tween target, and both need the same care. The present code clamps to 0..1 and turns NaN into 0, because Mathf.Clamp lets NaN through. I move that into one small method taking a unit and an HP value. For the current HP the results are unchanged: 30 of 120 still gives 0.25, 150 of 120 gives 1, a negative value gives 0, and 0 of 0 gives 0.

The placement rule is written out twice, in UpdateEx and in ShowLifeBar, with the same numbers: unitSize[1] - 10 above the unit, or 100 when no height is set. Since opening and following a bar are the two halves of what I am reworking, I let both use one method. A height of 150 still puts the bar 140 above the position. In ShowLifeBar the placement now also comes before the activation, so a bar is already in place and at the right length when it becomes active.

One assumption needs checking. I treat preValue as raw HP, because it is stored as a life value and the method compares life against aMaxHp. The callers that deal damage probably pass the HP from before the change, but that still has to be confirmed. If one of them passed a fraction instead, its bar would open almost empty. I state the expected meaning in the parameter's documentation so it is no longer left to guesswork.

A heal works with the same logic. From 30 to 60 of 120 the bar opens at 0.25 and both parts grow to 0.5, green first. For a unit whose bar has never been shown, the present starting length is whatever the cloned template has. Under the new lines a unit that begins at 60 of 120 and drops to 30 opens at 0.5, whatever the template looks like.

A test should pin down the observable states. After a bar closes at 0.25, a call with preValue 90 of 120 must leave both scales at 0.75 before any tween has advanced, and a second call within the display must not reset them. After SetActiveLifeBar(false) during a display, the next ShowLifeBar must leave the object active. SetActiveLifeBar(true) must activate a bar whose time is running and leave an unopened one inactive. Once the timer runs out, the bar must be inactive and, by the next frame, carry no remaining tween on Green or Red.

@@ -20,9 +20,12 @@
     /// </summary>
     public float TimeLength;
     public float CurLifeValue;
+    /// <summary>
+    /// HP before the first hit of the current display; the bar starts from it when it opens.
+    /// </summary>
     public float PreLifeValue;
     public LifeBar LifeBar;
-    //当前是否可见
+    //当前是否处于显示时间内(期间血条可能被SetActiveLifeBar暂时隐藏)
     public bool Visable;
 }
 
@@ -142,6 +145,10 @@
         }
         m_LifeBarDic.Clear();
     }
+    /// <summary>
+    /// false hides every bar; true brings back the bars whose display time is still running. The
+    /// other bars stay hidden until ShowLifeBar opens them.
+    /// </summary>
     public void SetActiveLifeBar(bool state)
     {
         if (m_LifeBarDic == null)
@@ -151,7 +158,9 @@
 
         foreach (var lifeStruct in m_LifeBarDic)
         {
-            lifeStruct.Value.LifeBar.gameObject.SetActive(state);
+            // UpdateEx neither moves nor hides a bar that is not Visable, so such a bar must not
+            // be activated here.
+            lifeStruct.Value.LifeBar.gameObject.SetActive(state && lifeStruct.Value.Visable);
         }
 
     }
@@ -206,6 +215,53 @@
 		
 	}
 
+    /// <summary>
+    /// Puts the bar over its unit: unitSize[1] - 10 above the unit's position, e.g. 140 for a
+    /// height of 150, or 100 when no height is configured.
+    /// </summary>
+    private void PlaceLifeBar(BevUnit unit, LifeStruct lfs)
+    {
+        Vector3 pos = unit.aPostion;
+
+        if (unit.aFigureUnitCnf.unitSize.Length>1)
+        {
+            pos.y += unit.aFigureUnitCnf.unitSize[1]-10;
+        }
+        else
+        {
+            pos.y += 100;
+        }
+
+        lfs.LifeBar.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Ends the display of a bar. The red tween can still be unfinished here; left alone, it would
+    /// go on when the bar is activated again and overwrite the scale that ShowLifeBar starts from.
+    /// </summary>
+    private void CloseLifeBar(LifeStruct lfs)
+    {
+        iTween.Stop(lfs.LifeBar.Green.gameObject);
+        iTween.Stop(lfs.LifeBar.Red.gameObject);
+
+        lfs.Visable = false;
+        lfs.LifeBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The fraction of the unit's max HP that hp makes up, e.g. 30 / 120 = 0.25. It is clamped to
+    /// 0..1, so overheal or negative HP still give a valid scale.
+    /// </summary>
+    private float GetLifeRate(BevUnit unit, float hp)
+    {
+        float rate = hp / unit.aUnitAttribute.aMaxHp;
+        rate = Mathf.Clamp(rate, 0, 1);
+
+        // Mathf.Clamp passes NaN through, since every comparison with NaN is false, so a 0/0 from
+        // zero max HP is caught here.
+        return float.IsNaN(rate) ? 0 : rate;
+    }
+
     public void UpdateEx()
     {
         foreach(var iter in m_LifeBarDic) 
@@ -213,33 +269,19 @@
             LifeStruct lfs = iter.Value;
 
 			// Each ShowLifeBar call resets TimeLength to 1.5, so a bar stays up while its unit
-			// keeps taking hits and hides 1.5 s after the last hit.
+			// keeps taking hits and hides 1.5 s after the last hit. The time also runs on while
+			// SetActiveLifeBar(false) keeps the bar hidden.
 			if(lfs.Visable) 
 			{
 				lfs.TimeLength -= Time.deltaTime;
 				
 				if(lfs.TimeLength<=float.Epsilon) 
 				{
-					lfs.Visable = false;
-
-					lfs.LifeBar.gameObject.SetActive(false);
+					CloseLifeBar(lfs);
 				}
 				else 
 				{
-					Vector3 pos = iter.Key.aPostion;
-
-					// The bar sits unitSize[1] - 10 above the unit's position, e.g. 140 for a
-					// height of 150, or 100 when no height is configured.
-					if (iter.Key.aFigureUnitCnf.unitSize.Length>1)
-					{
-                        pos.y += iter.Key.aFigureUnitCnf.unitSize[1]-10;
-
-					}else
-					{
-                        pos.y += 100;
-
-					}
-					lfs.LifeBar.transform.position = pos;
+					PlaceLifeBar(iter.Key, lfs);
 				}
 			}
         }
@@ -366,7 +408,7 @@
 	/// 显示UI界面
 	/// </summary>
 	/// <param name="unit"></param>
-	/// <param name="preValue"></param>
+	/// <param name="preValue">HP before this hit, on the same scale as CurHP</param>
 	public void ShowLifeBar(BevUnit unit, float preValue)
     {
 		//如果无法查找到对象，提示错误信息
@@ -384,46 +426,30 @@
 		//如果对象不显示，初始化标准生命值
 		if(lfs.Visable==false) 
 		{
-            // PreLifeValue is taken only when the bar is first shown, so repeated hits keep the
-            // value from before the first one.
+            // PreLifeValue is taken only when the bar opens, so repeated hits keep the value from
+            // before the first one.
             lfs.PreLifeValue    = preValue;
-			lfs.LifeBar.gameObject.SetActive(true);
 			lfs.Visable = true;
-			
-			Vector3 pos = unit.aPostion;
-
-			if (unit.aFigureUnitCnf.unitSize.Length>1)
-			{
-				pos.y += unit.aFigureUnitCnf.unitSize[1]-10;
-
-			}else
-			{
-				pos.y += 100;
-			}
-
-            lfs.LifeBar.transform.position = pos;
-
-			
-		}
-		
-		// The fraction of HP left, e.g. 30 / 120 = 0.25. It is clamped to 0..1 below, so overheal
-		// or negative HP still give a valid scale.
-		float calcurLife = (float)unit.aUnitAttribute.aUnitProp.CurHP / unit.aUnitAttribute.aMaxHp;
-
-        float calcurLife1 = Mathf.Clamp(calcurLife, 0, 1);
-
-        //NaN
-        if (float.IsNaN(calcurLife1))
-        {
-            // Mathf.Clamp passes NaN through, since every comparison with NaN is false, so a 0/0
-            // from zero max HP is caught here.
-            calcurLife1 = 0;
-        }
+
+            // The bars still have the scale their last display ended with, so both are put back to
+            // the HP before this hit; the tweens below start from there.
+            Vector3 preScale    = new Vector3(GetLifeRate(unit, lfs.PreLifeValue), 1, 1);
+            lfs.LifeBar.Green.gameObject.transform.localScale = preScale;
+            lfs.LifeBar.Red.gameObject.transform.localScale = preScale;
+
+            PlaceLifeBar(unit, lfs);
+		}
+
+		// Activated on every call: SetActiveLifeBar(false) can hide a bar whose time is still
+		// running, and a new hit has to bring it back.
+		lfs.LifeBar.gameObject.SetActive(true);
+
+        float curRate = GetLifeRate(unit, (float)unit.aUnitAttribute.aUnitProp.CurHP);
 
         // Both bars scale to the same fraction, the green in 0.4 s and the red in 1.5 s, so the
         // red trails behind and shows the lost part for a moment.
-        iTween.ScaleTo(lfs.LifeBar.Green.gameObject, new Vector3(calcurLife1, 1, 1), 0.4f);
-        iTween.ScaleTo(lfs.LifeBar.Red.gameObject, new Vector3(calcurLife1, 1, 1), 1.5f);
+        iTween.ScaleTo(lfs.LifeBar.Green.gameObject, new Vector3(curRate, 1, 1), 0.4f);
+        iTween.ScaleTo(lfs.LifeBar.Red.gameObject, new Vector3(curRate, 1, 1), 1.5f);
 
     }
 
